When saving a municipality fails in the add/edit dialog, the object the caller passed in still ends up with the new state, name and status. After a failed save, cancelling must leave that object with its earlier values, so screens never show data that was not stored.

The dialog keeps the caller's reference in this.municipio, and btnGuardar_Click assigns estado, descripcion and estatus on it before calling guardar. The result is only looked at afterwards: above 0 it sets resultado and closes, otherwise nothing more happens. The assignments therefore survive a save that did not work, and the comment in inicializar even says so. frmMunicipios passes its own muni object and gets a bool back, so a false result can come with an object that has already changed. If that object also backs a list there, which is probable but still to be checked, the list can show values that were never stored.

Take a municipality whose descripcion is "Centro", with the user typing "Centro Norte" and guardar returning 0. Under the present lines the dialog stays open and municipio.descripcion is already "Centro Norte", whatever the user does next. Under the new lines the dialog still stays open, but descripcion is "Centro" again, and estado and estatus are back to what they held before the click. If guardar returns 1, both versions leave "Centro Norte" on the object, set resultado and close.

I considered saving a separate Municipio and copying it over on success. That would mean copying every property guardar may read, and it would lose anything guardar writes onto the object it receives, possibly a new id. Remembering the three values this handler overwrites and putting them back keeps guardar working on the same instance. Restoring the old Estado reference is enough, because the handler assigns a new Estado instead of altering the existing one.

An exception from guardar deserves the same treatment as a result of 0 or less, so the restoring belongs in a finally block, which lets the exception travel on as it does today. Repeated attempts work too: each click starts from restored values, and the choices are read again from the controls, which the restoring does not touch. The comment in inicializar has to change since it would become false. A test should pin down the three values after a result of 0, after an exception, and after a failure followed by a successful retry.

@@ -29,8 +29,8 @@
         /// </summary>
         public bool inicializar(Municipio municipio, IWin32Window owner)
         {
-            // Keeps the caller's reference, so every change in btnGuardar_Click lands directly on
-            // the caller's object, even when the save fails.
+            // Keeps the caller's reference, so a successful save in btnGuardar_Click lands directly
+            // on the caller's object; a failed one puts the previous values back.
             this.municipio = municipio;
             cboEstado.DisplayMember = "descripcion";
             cboEstado.ValueMember = "idEstado";
@@ -64,12 +64,30 @@
                 Mensajes.alert("Favor de especificar el estado y el nombre del municipio.", Text);
                 return;
             }
+            var estadoAnterior = municipio.estado;
+            var descripcionAnterior = municipio.descripcion;
+            var estatusAnterior = municipio.estatus;
             // Replaces the state with a new Estado that carries only the chosen id.
             municipio.estado = new Estado { idEstado = int.Parse(cboEstado.SelectedValue.ToString()) };
             municipio.descripcion = txtMunicipio.Text.Trim();
             municipio.estatus = chkActivo.Checked ? EstatusEntidad.Activo : EstatusEntidad.Inactivo;
+            bool guardado = false;
+            try
+            {
+                guardado = new MunicipioModelo().guardar(municipio) > 0;
+            }
+            finally
+            {
+                // Also runs when guardar throws, so the caller never keeps unsaved values.
+                if (!guardado)
+                {
+                    municipio.estado = estadoAnterior;
+                    municipio.descripcion = descripcionAnterior;
+                    municipio.estatus = estatusAnterior;
+                }
+            }
             // A result of 0 or less leaves the dialog open.
-            if (new MunicipioModelo().guardar(municipio) > 0)
+            if (guardado)
             {
                 resultado = true;
                 Close();
